The egg-opening screen waits forever for a tap on the background. If the player does not tap, the base effect and the lottery music keep going, the result screen never appears and the reward is stuck behind a screen that gives no hint. After a reasonable idle period, the egg should open by itself exactly as if it had been tapped, and the result should follow as usual. This must not happen while the egg tutorial step is running, because that guide explicitly tells the player to tap the egg themselves.

Today the widget's flow is driven entirely by one click. Open instantiates the base and show effects, hides the show effect, hooks playOpenEggFx onto the bg object's onClick and starts the lottery music. Nothing else happens until bg is clicked. playOpenEggFx records time, sets _isSetTime, swaps the effects, plays the open sound and unhooks itself. Update only acts once _isSetTime is true and openEggTime has passed since that click. Then it calls Close, which creates the result widget.

So the only way out of the screen and on to the result is that single tap. A player who puts the phone down, misses the affordance or simply waits is left with an egg that never opens. That is the gap I want to close: an idle timeout that performs the same action as the tap.

The simplest faithful approach is to reuse playOpenEggFx rather than write a second code path. It already does everything a tap means. It swaps the effects, plays the sound, starts the openEggTime countdown and unhooks the bg listener so that a later real tap cannot replay anything. Calling it from Update with a null argument is safe, because the button parameter is never read. A separate "auto" method that duplicates the swap and the sound would drift from the click path over time. I also prefer it to driving the timer through a coroutine started in Open, because the widget already keeps its timing in Update against Time.time, and following that style keeps the two timers easy to read side by side.

I need a start point for the idle timer and a flag that says the widget is actually waiting for a click. Open is the right place to set both, next to the line that hooks onClick. Before Open runs there are no effects to swap, and baseFx and showFx are still null. An Update that fires early would throw, so the flag has to gate the check and not only the clock. I record Time.time into a new wait-time field and set the waiting flag immediately after the hook.

The delay lives as a private static float beside openEggTime, with the same style, and I set it to 8 seconds. That is long enough that a player reading the screen is not pre-empted, and short enough that a stalled player is not stuck. Keeping it a static field mirrors how openEggTime is tuned today.

The guide case needs care. Start checks whether MainQuestStep is 4 and GetAchID returns 7, plays the eggGuide interlude and advances the step to 5. That guide exists to teach the tap, so opening the egg on the player's behalf would defeat it. I record that the guide fired in a boolean set inside that same branch, and the auto-open check skips when it is set. Start runs before the first Update of the widget, and callers create the widget and call Open in the same frame. So by the time Update evaluates the condition, the guide flag already holds its final value.

Re-entry is the next concern. A real tap and the timeout could in principle race in the same frame. Once playOpenEggFx has run, the listener is removed, and the Update condition requires !_isSetTime, so it cannot fire again. For robustness I still make playOpenEggFx return early when _isSetTime is already true, and I clear the waiting flag inside it. That way both entry points converge on a single state change, and the time field cannot be pushed forward by a second call. Pushing it forward would delay Close.

Ordering inside Update matters a little. I put the auto-open check before the existing close check. When it fires, it sets time to the current Time.time, so the close condition Time.time - time > openEggTime is false in that same frame. Close then happens openEggTime later, exactly as after a tap. The _isClose flag still ensures Close, and so the result widget, runs once.

Take an example. Open is called at Time.time 10 and nobody taps. Under the present lines the widget sits indefinitely, and Close is never reached. Under the new lines, the first Update where Time.time - 10 > 8, around 18.02, calls playOpenEggFx(null). The show effect appears and the open sound plays. The first Update past about 20.02 closes the widget and creates KEggResultWidget. Now a second case: the player taps at 13. playOpenEggFx runs from the click, the waiting flag clears and _isSetTime is true. The timeout branch never fires, and Close follows just after 15, the same as today. In the guide case, with step 4 and achievement 7, the guide flag is set in Start, and no auto-open happens even at 18 or later. Tapping remains the only way forward, as it is now.

Nothing a caller sees changes in signature. Open(int) and Open() keep their behaviour up to the point where the player stays idle. The public playOpenEggFx keeps its delegate-compatible signature, so the += and -= on onClick still compile. The existing test clicks bg three times. It still gets the first-click behaviour, and the later clicks are ignored, because the handler is unhooked and the new early return also guards it. The header comment describes the flow, so I extend it to mention the timeout and the guide exception. The comment about unhooking remains accurate.

A test should pin down three things. With no click, the widget should close and the result widget should appear shortly after autoOpenTime plus openEggTime. A click before the timeout must produce exactly one open sound and one result widget, with no second trigger when the timeout would have elapsed. And when the guide condition holds at Start, no auto-open should happen however long the test waits. That last case probably needs the quest step and achievement id arranged before the widget is created.

@@ -4,7 +4,8 @@
  * click. The first click swaps the base effect for the show effect, plays a sound, unhooks itself
  * and records the time. Update closes the widget openEggTime (2 s) later, and Close creates
  * KEggResultWidget. Start also moves the main quest from step 4 to 5 with a guide sound when
- * GetAchID returns 7.
+ * GetAchID returns 7. If bg is not clicked within autoOpenTime (8 s) of Open, Update opens the egg
+ * as the click would, except while that egg guide is running, which asks the player to tap.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
 
 
 	private static float openEggTime = 2f;
+	// Seconds Open waits for a click on bg before opening the egg by itself.
+	private static float autoOpenTime = 8f;
 
     void Start()
     {
@@ -29,6 +32,8 @@
 		if (KNGUIConfigs.MainQuestStep == 4 && KNGUIUtils.GetAchID()==7){
 			KSoundManager.PlayInterlude(Resources.Load(KNGUIUtils.UISoundPath + "eggGuide") as AudioClip);
 			KNGUIConfigs.MainQuestStep = 5;
+			// The guide tells the player to tap the egg, so it is never opened for them.
+			_isGuide = true;
 		}
     }
 
@@ -37,8 +42,16 @@
     private float time;
     private bool _isSetTime = false;
     private bool _isClose = false;
+    private float _waitTime;
+    private bool _isWaiting = false;
+    private bool _isGuide = false;
     void Update()
     {
+        if (_isWaiting && !_isSetTime && !_isGuide && Time.time - _waitTime > autoOpenTime)
+        {
+            // Nobody clicked bg in time; open the egg exactly as the click would.
+            playOpenEggFx(null);
+        }
         if (Time.time - time > openEggTime && _isSetTime && !_isClose)
         {
             // _isClose makes Close, and so the result widget, run only once.
@@ -49,6 +62,12 @@
 
     public void playOpenEggFx(GameObject button)
     {
+        // A click and the auto-open share this path; only the first one counts.
+        if (_isSetTime)
+        {
+            return;
+        }
+        _isWaiting = false;
         time = Time.time;
         _isSetTime = true;
         if (baseFx.activeSelf)
@@ -100,6 +119,9 @@
             showFx);
         showFx.SetActive(false);
         UIEventListener.Get(this.transform.Find("bg").gameObject).onClick += this.playOpenEggFx;
+        // Start waiting for the click; Update opens the egg if none comes in time.
+        _waitTime = Time.time;
+        _isWaiting = true;
 
         KSoundManager.PlayInterlude(Resources.Load(KNGUIUtils.UISoundPath + "LotteryProgress_Music") as AudioClip);
 
